The list walkers in Module1 disagree about an entry whose next link points back to itself. GetTopHashKey and GetTopHashShare are plain queries, but on such an entry they write 0 into its link, so asking for the top key or share changes the hash-count list. ClearDoodadFlags and cxpm have no check at all, so the same kind of link in a doodad list makes them loop forever. Every walker should stop after processing a self-linked entry, leave the memory as it is, and return the same results it returns today.

There are four singly linked walks in this part of Module1. ClearDoodadFlags and cxpm start at the doodad list head at offset 44 and follow the link at offset 4 until it is null. GetTopHashKey and GetTopHashShare start at the head at offset 4 of a CHashCountList and follow the link at offset 16. Only the two hash walkers look at an entry whose link points to itself. They do it by writing 0 into that link, which ends the loop because the next read gives null. Their own comments admit this "changes the list for later callers". The two doodad walkers do no such check, so a self-linked entry keeps them on the same entry forever.

That leaves two defects with one cause. A query that returns a key or a percentage should not write to the structure it reads. Here it does so quietly, and only in one shape of list. The doodad walkers do not write, but they never end. I want one rule for all four: the self-linked entry is processed like any other, then the walk stops, and the link stays as it was.

I could keep the hash walkers' approach and apply it to the doodad lists too, clearing offset 4 when it points back at its own entry. That would stop the hangs, but ClearDoodadFlags would then change list structure as well as the flags it is meant to clear. Having cxpm rewrite links as a side effect of redirecting offset 12 would be worse. A plain break after the entry's work is done keeps the results identical and touches nothing beyond what each function already writes.

The order inside each loop matters. In the hash walkers the count is compared against best, and in GetTopHashShare added to total, before the self-link check. Breaking there gives exactly what clearing the link gave: the entry counts once and nothing follows it. In ClearDoodadFlags the byte at offset 20 is cleared before the check. In cxpm the offset-12 redirection is applied before it. So every visited entry gets the same treatment as today.

A hash example: entry A has count 2 and links to B, and B has count 6 and links to itself. Today GetTopHashKey returns B's key at offset 12 and leaves B's link at 0. GetTopHashShare totals 8 and returns 6 / 8 * 100 = 75. With the change both return the same values, but B's link still holds B's address, and a second call gives identical answers. A doodad example: head A links to B, and B links to B. Today ClearDoodadFlags clears A's byte at offset 20, then B's, then keeps reading B forever. With the change it clears both and returns.

The guard covers only a link to the entry's own address. A link back to an earlier entry, such as A to B to A, still loops in all four walkers. ClearDoodadFlags' comment already warns about that case, and I keep the warning, now worded next to the new stop. Catching longer cycles would need a second cursor or a step limit, and that is a larger decision than this one. The comparison is on 32-bit values, as the existing checks and link reads already do, so the new tests use the same casts.

Callers see the same return values and the same flag and offset-12 writes. What they stop seeing is a hash link reset to 0 after a query. Other code that walks CHashCountList may have relied on that reset having happened before it runs. That is probably not the case, but it still has to be checked. The comments in the hash walkers that describe the clearing become false and have to be rewritten. The cxpm loop gets a short comment that points to the same rule.

Tests should build small lists in unmanaged memory. For GetTopHashKey and GetTopHashShare they should check that a list ending in a self-linked entry returns the expected key and share. They should also check that the link afterwards still equals the entry's own address, and that a second call returns the same results. For ClearDoodadFlags they should check that a self-linked tail returns with every offset-20 byte at 0. For cxpm they should check that a self-linked entry in the list ends the walk with its offset-12 redirection applied. A plain null-terminated list should behave exactly as before in all four.

@@ -2009,8 +2009,11 @@
 			// ends with 0 at offset 20.
 			if (bytes[20] != 0)
 				bytes[20] = 0;
-			// The walk ends when a link of 0 gives null; a link that leads back to an earlier
-			// entry would keep this loop running.
+			// The walk ends when a link of 0 gives null, and also at an entry whose link points
+			// to itself, which is left as it is. A link that leads back to an earlier entry
+			// would still keep this loop running.
+			if (*(uint*)(bytes + 4) == (uint)bytes)
+				break;
 			entry = (CListedDoodad*)*(uint*)(bytes + 4);
 		}
 	}
@@ -2056,6 +2059,10 @@
 			// own field matches and is rewritten with its own value, which leaves it unchanged.
 			if (*(uint*)(bytes + 12) == (uint)radius)
 				*(int*)(bytes + 12) = *(int*)(radius + 12);
+			// As in ClearDoodadFlags, an entry whose link at offset 4 points to itself ends the
+			// walk instead of being visited again forever.
+			if (*(uint*)(bytes + 4) == (uint)bytes)
+				break;
 			entry = (CListedDoodad*)*(uint*)(bytes + 4);
 		}
 	}
@@ -2177,10 +2184,10 @@
 			// the second entry is chosen.
 			if (*(int*)(best + 8) < *(int*)(entry + 8))
 				best = entry;
-			// An entry whose link points to itself has that link cleared to 0. This ends the walk
-			// there and also changes the list for later callers.
+			// An entry whose link points to itself ends the walk there. The link is left as it
+			// is, so reading the list does not change it for later callers.
 			if (*(uint*)(entry + 16) == (uint)entry)
-				*(int*)(entry + 16) = 0;
+				break;
 			entry = (byte*)*(uint*)(entry + 16);
 		}
 
@@ -2206,10 +2213,9 @@
 			total += *(int*)(entry + 8);
 			if (*(int*)(best + 8) < *(int*)(entry + 8))
 				best = entry;
-			// As in GetTopHashKey, a self-pointing link is cleared to 0, which both stops the loop
-			// and changes the list.
+			// As in GetTopHashKey, a self-pointing link stops the loop and is left unchanged.
 			if (*(uint*)(entry + 16) == (uint)entry)
-				*(int*)(entry + 16) = 0;
+				break;
 			entry = (byte*)*(uint*)(entry + 16);
 		}
 
